Details read from a table-valued function's definition are sometimes wrong. A lower-case definition written on one line yields an empty returned table name, and so does one that returns a variable called @table. On version 8 servers the identity seed and increment fall back to 1 and 1 when no space follows "table", can be taken from a different table declared in the function body, and can even throw on an unrelated call whose name ends in "identity". Name, seed and increment should always reflect the returned table's own declaration, since function properties are built from them.

Two things are read out of the function's text here: the name of the returned table variable, and, on servers of major version 8 or lower, the seed and increment of its identity column. Both go through udfText, which loads the definition and strips comments, and each then applies its own regular expression. The faults lie partly in what udfText hands over and partly in how loosely those two expressions look at it.

The first cause is the regManyIdentifier step. It deletes everything from the start of a line through "returns ... table (" up to just before "begin" or "with". That is exactly the declaration both readers need. It does little harm most of the time because the pattern is case-sensitive and the dot does not cross a newline, so upper-case keywords or a declaration spread over several lines survive. A lower-case definition on one line does not.

Take "create function dbo.f() returns @Result table(id int identity(100, 5)) as begin return end". Today udfText reduces it to "begin return end". TableName finds nothing and returns an empty string, and regexSeed finds nothing either, so Seed and Increment become 1 and 1 and the display reads "(1, 1)". With the definition left whole, the name is "Result" and the display is "(100, 5)".

I considered making that deletion smarter, for instance giving it Singleline and IgnoreCase, but that would only spread the damage to every definition. Nothing that remains after the deletion is useful to either reader, since both anchor on "returns". So udfText should simply return the definition without its comments, and the narrowing should happen where the declaration is understood.

The second cause is in the name pattern. It takes a lazy run after the @ and stops at the first "table" on a word boundary. For "RETURNS @table TABLE (id int)" the position right after the @ already satisfies that lookahead, so the match is a bare "@", and trimming leaves an empty string. Matching the variable as a run of identifier characters, followed by whitespace and the keyword, gives "@table" and then "table". I keep TrimStart, so a name with more than one leading @ is trimmed as it is now.

The third cause is the reach of regexSeed. It demands whitespace after "table", so "table(" never matches even when the text survives. It also accepts any "identity(" later in the definition. If the returned table says only "id int identity" and the body declares another table variable with "identity(10, 5)", the returned column is reported as "(10, 5)", although a bare identity means 1 and 1.

The same looseness can throw. There is no word boundary before "identity", so with a bare identity column and a body that calls dbo.next_identity(@x), the captured text is "@x". Splitting that on a comma gives a single part, and parts[1] then raises an IndexOutOfRangeException inside the handler. A word boundary and a required comma in the identity pattern rule this out, and keeping the search inside the declared columns rules out the body altogether.

To confine the search I need the extent of the column list. A lazy match to the first closing bracket is no good, because types such as decimal(10, 2) and the identity clause itself contain brackets. A .NET balancing group could do it in one expression, but I find a short depth count much easier to read and check. GetReturnedColumns starts just after the opening bracket at depth 1 and returns what precedes the bracket that brings the depth to 0. In the one-line example that is "id int identity(100, 5)".

Quoted text has to be out of the way before counting. A default such as '(' would otherwise push the depth up and let the list run into the body, and a literal containing "identity(3, 4)" would look like a real clause. I replace string literals and quoted names with a space, not with nothing, so that the tokens on either side do not fuse. If the list never closes, the remaining text is returned, which is no worse than the unbounded search used now.

Some results should stay as they are. A part that is not numeric still gives 0, because Int32.TryParse overwrites the preset. A seed beyond the Int32 range gives 0 for the same reason; storing a wider value depends on the type of the Seed column, which still has to be checked, so I leave that alone. When the head of the declaration is not found, as with an inline "returns table", the name stays empty and the identity values stay 1 and 1.

The effect for callers is limited to corrected values. The function's properties take TableName for the return value, and the column properties copy Seed and Increment, so both pick up the right text without any change on their side. TableName keeps its signature, and the identity values are still stored as Int32 in the same row fields. On version 9 and later the seed and increment continue to come from the row; only the name can differ there.

Tests should pin the one-line lower-case definition, giving "Result" and "(100, 5)", and "@table" giving "table". For version 8 they should also cover a bare identity column beside a body table with "identity(10, 5)", and one beside a call to next_identity(@x), both giving "(1, 1)". A column list with decimal(10, 2) and a default of '(' ahead of the identity column would guard the bracket counting, and a multi-line upper-case definition would confirm that the ordinary layout reads as it does today.

@@ -4,7 +4,8 @@
  * a shared static Sql. Each instance binds the database, function name and owner from its parsed
  * location. After a query, the QueryDone handler hides raw columns, inserts derived display
  * columns and fills them row by row. On version 8 servers it reads the function definition to get
- * identity seed and increment. ParamColumns maps rows to ParamColumn objects, and TableName pulls
+ * identity seed and increment from the returned table's own column list. ParamColumns maps rows
+ * to ParamColumn objects, and TableName pulls
  * the returned table variable's name from that same definition.
  */
 using System;
@@ -25,6 +26,16 @@
 	{		
 		#region Static Members
 		static Sql udfTableParameterColumnsSql;
+
+		// The start of the returned table's declaration, from "returns" up to and including the
+		// bracket that opens its column list.
+		static readonly Regex returnedTableRegex = new Regex(@"\breturns\b\s*(?<name>@[\w@#$]+)\s+table\s*\(", RegexOptions.IgnoreCase);
+
+		// An identity clause with explicit arguments. A bare "identity" does not match.
+		static readonly Regex identityRegex = new Regex(@"\bidentity\s*\((?<seed>[^,()]*),(?<increment>[^,()]*)\)", RegexOptions.IgnoreCase);
+
+		// String literals and names quoted with square brackets or double quotes.
+		static readonly Regex quotedTextRegex = new Regex(@"'[^']*'|\[(?:[^\]]|\]\])*\]|""[^""]*""");
 		#endregion
 
 		public UdfTableParameterColumnsTrl(string trl, IConnection conn) : base(trl, conn)
@@ -150,23 +161,16 @@
 					// row reads the definition again through udfText.
 					if (Connection.Version.Major <= 8)
 					{
-						Regex regexSeed = new Regex(@"(?<=\breturns\b.*?\btable\s+.*?identity\s*?\().*?(?=\))", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-						String s = regexSeed.Match(udfText).Value;
-						if (String.IsNullOrEmpty(s))
+						Int32 seed = 1;
+						Int32 increment = 1;
+						Match identity = identityRegex.Match(GetReturnedColumns(udfText));
+						if (identity.Success)
 						{
-							row["Seed"] = 1;
-							row["Increment"] = 1;
+							Int32.TryParse(identity.Groups["seed"].Value.Trim(), out seed);
+							Int32.TryParse(identity.Groups["increment"].Value.Trim(), out increment);
 						}
-						else
-						{
-							String[] parts = s.Split(',');
-							Int32 i2 = 1;
-							Int32.TryParse(parts[0].Trim(), out i2);
-							row["Seed"] = i2;
-							i2 = 1;
-							Int32.TryParse(parts[1].Trim(), out i2);
-							row["Increment"] = i2;
-						}
+						row["Seed"] = seed;
+						row["Increment"] = increment;
 					}
 					// Seed 100 and increment 5 give "(100, 5)".
 					row["IdentityExpr"] = "(" + row["Seed"].ToString() + ", " + row["Increment"].ToString() + ")";
@@ -259,19 +263,14 @@
 		{
 			// Builds a sibling location of type UDF whose third extra part is PROPERTIES, loads
 			// the definition through a new UdfPropertiesTrl on every access, and strips comments.
-			// It then removes each span running from "returns ... table (" up to just before
-			// "begin" or "with". Without Singleline, one match cannot cross a newline.
+			// Everything else is kept, because the returned table's declaration is read from it.
 			get
 			{
 				TrlParser parser = new TrlParser(Location);
 				parser.Type = "UDF";
 				parser.Extra = new string[] { parser.Extra[0], parser.Extra[1], "PROPERTIES" };
 				UdfPropertiesTrl udfPropertiesTrl = new UdfPropertiesTrl(parser.ToString(), Connection);
-				String str = udfPropertiesTrl.Definition;
-				str = DoeUtils.RemoveSQLServerComments(str);
-				Regex regManyIdentifier = new Regex(@".*\breturns\b.*?\btable\b.*?\(.*(?=(\bbegin\b|\bwith\b))");
-				str = regManyIdentifier.Replace(str, String.Empty);
-				return str;
+				return DoeUtils.RemoveSQLServerComments(udfPropertiesTrl.Definition);
 			}
 		}
 
@@ -279,13 +278,35 @@
         {
             get
             {
-                // Takes the @-prefixed text between "returns" and "table", trims it and drops the
-                // @. For example, "returns @Result table" gives "Result". No match gives an empty
-                // string.
-                Regex regexTable = new Regex(@"(?<=\breturns\b\s*)\@.*?(?=\s*\btable\b)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                return regexTable.Match(udfText).Value.Trim().TrimStart('@');
+                // Takes the variable named between "returns" and "table" and drops the @. For
+                // example, "returns @Result table (" gives "Result" and "returns @table table ("
+                // gives "table". No match gives an empty string.
+                return returnedTableRegex.Match(udfText).Groups["name"].Value.TrimStart('@');
             }
         }
+
+        //---------------------------------------------------------------------
+		private static String GetReturnedColumns(String definition)
+		{
+			// Returns the text inside the brackets of the returned table's column list, so that
+			// nothing in the function body can be taken for part of it. No match gives an empty
+			// string.
+			Match head = returnedTableRegex.Match(definition);
+			if (!head.Success)
+				return String.Empty;
+
+			// Quoted text is blanked first, because brackets inside it must not be counted.
+			String tail = quotedTextRegex.Replace(definition.Substring(head.Index + head.Length), " ");
+			Int32 depth = 1;
+			for (Int32 pos = 0; pos < tail.Length; pos++)
+			{
+				if (tail[pos] == '(')
+					depth++;
+				else if (tail[pos] == ')' && --depth == 0)
+					return tail.Substring(0, pos);
+			}
+			return tail;
+		}
 
         //---------------------------------------------------------------------
 		public static void Init()
